Starting and stopping a measurement flow are offered only as two separate commands. A view that wants one start/stop button, or one key for both, has to work out for itself which of the two applies, and has to do so again whenever a formula session begins or ends.

Please offer a single command that stops the calculation when stopping is allowed and otherwise starts it when starting is allowed. It should be disabled when neither is possible and should follow the running session's rules. The existing start, debug and stop commands must behave exactly as before.

The view model hands out three commands: StartCalculationCommand, StartDebuggingCommand and StopCalculationCommand. Each is a RelayCommand built in InitializeCommands from an action and a can-execute check. Start and debug share CanCalculate, while stop uses CanStopCalculation. That suits a toolbar with three buttons, but nothing here serves a view that wants a single control for starting and stopping.

Such a view would have to bind both commands and decide which one to fire. The decision is harder than it looks, because the checks are not fixed. ChangeFormulaCalculation replaces them with session.CanCalculate and a session-specific stop check while a session exists, and puts the defaults back when the session is null. Rebuilding that in the view would duplicate knowledge that lives here, including the rule that stop is only allowed for an MFCCalculationSession. So the combined command belongs in this class.

My approach is to remember the checks currently in force in two fields, _canStart and _canStop, and to let the new ToggleCalculationCommand consult them whenever it is queried or executed. InitializeCommands sets them to the defaults, and both branches of ChangeFormulaCalculation set them together with the delegates they give to the existing commands. The toggle's own delegates then never need swapping, since ToggleCalculation and CanToggleCalculation read whatever the fields hold at that moment.

The alternative the code itself suggests is to treat the toggle like the others and pass it a fresh execute and can-execute pair in each branch. The execute part would then need a closure over both checks, and the either-or condition would be written out three times: once at construction and once per branch. Another option is to have the toggle ask the two existing commands whether they can execute, but the ICommand here is the project's own type, and I would be relying on members of it that I have not checked. Holding the two Func<bool> values avoids both problems. In the session branch I also pass the fields on to the existing commands, so the stop condition is still written only once and the toggle cannot drift away from the stop button.

Order matters when both checks are true. Without a session that probably cannot happen, since CanStopCalculation looks like the counterpart of CanCalculate, though that is worth confirming. With a session, the two answers come from separate members of ICalculationSession, and nothing in ChangeFormulaCalculation makes them exclusive. I let stop win. Someone pressing a start/stop key while something can be stopped most likely wants it stopped, and starting on top of running work is the worse mistake. The separate start command remains for anyone who means to start in that state.

Take the case with no session where CanCalculate returns true and CanStopCalculation returns false. Today the start command is enabled, the stop command is disabled, and a single button has nothing to bind to. With the new command, CanToggleCalculation returns true, and executing it skips the stop branch and calls _manager.StartCalculation. If the answers are reversed, the same button runs StopMeasurementAndMfc, which is the very action the stop command uses, so stopping by either route does the same work.

Now take a session whose CanCalculate returns false and whose CanStopCalculation returns true. If it is an MFCCalculationSession, _canStop yields true and the toggle stops. If it is any other session type, the type test makes _canStop yield false. The start check is false as well, so the toggle is disabled, just as start and stop are today. When the session ends and null comes through, the fields return to CanCalculate and CanStopCalculation along with the existing commands.

The conditions can also change between the moment a control queries the command and the moment it is pressed. For that reason ToggleCalculation checks again instead of assuming that "not stoppable" means "startable": if neither check holds at that point, it does nothing. The start check is evaluated only when stop is refused, so the extra cost is at most one more evaluation per query. The toggle always starts a normal calculation and never a debugging one; debugging keeps its own command.

The rest is lifecycle work. Dispose has to release the fourth command and null it like its siblings, and Update has to raise CanExecuteChanged on it, otherwise a bound button would keep a stale state after a session swap. The header comment counts three commands and needs to say four. MfcControl holds a view model and disposes it; it needs no change, because every existing member keeps its name and signature.

Tests should pin down the decision table: stop allowed, only start allowed, both allowed and neither allowed, checking which action runs and whether the command is enabled. They should also pass a session that is not an MFCCalculationSession, and then null, through ChangeFormulaCalculation to show that the toggle follows the session and returns to the defaults. A final check that start, debug and stop get the same delegates as before would guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
- * Exposes start, debug and stop commands for the measurement flow engine. It listens to the
+ * Exposes start, debug, stop and toggle commands for the measurement flow engine. It listens to the
  * formula editor session manager: when a session starts, the commands' can-execute checks are
  * swapped for that session's own, and when it finishes the device-based defaults come back. Each
  * swap is followed by Update, which makes bound controls query the commands again. Dispose
- * unsubscribes from both session events and disposes the three commands.
+ * unsubscribes from both session events and disposes the four commands.
  */
 using System;
 using Solrilor.Utils.Command;
@@ -22,6 +22,11 @@
         private ICommand _startCalculationCommand;
         private ICommand _startDebuggingCommand;
         private ICommand _stopCalculationCommand;
+        private ICommand _toggleCalculationCommand;
+
+        // The checks currently in force: the defaults, or those of the running session.
+        private Func<bool> _canStart;
+        private Func<bool> _canStop;
 
         public MFCViewModel(SequenceManager manager)
         {
@@ -51,6 +56,15 @@
             get { return _startDebuggingCommand; }
         }
 
+        /// <summary>
+        /// Single start/stop command: stops when stopping is allowed, otherwise starts a normal
+        /// calculation when starting is allowed.
+        /// </summary>
+        public ICommand ToggleCalculationCommand
+        {
+            get { return _toggleCalculationCommand; }
+        }
+
 
         private void SessionManager_SessionStarting(object sender, CalculationSessionEventArgs e)
         {
@@ -85,6 +99,12 @@
             {
                 _startDebuggingCommand.Dispose();
                 _startDebuggingCommand = null;
+            }
+
+            if (_toggleCalculationCommand != null)
+            {
+                _toggleCalculationCommand.Dispose();
+                _toggleCalculationCommand = null;
             }
 
         }
@@ -153,6 +173,31 @@
             _stopCalculationCommand = new RelayCommand(StopMeasurementAndMfc, CanStopCalculation);
             _startDebuggingCommand = new RelayCommand(_manager.StartDebugging, CanCalculate);
 
+            _canStart = CanCalculate;
+            _canStop = CanStopCalculation;
+            _toggleCalculationCommand = new RelayCommand(ToggleCalculation, CanToggleCalculation);
+        }
+
+        /// <summary>
+        /// Stopping wins when a session allows both. The checks are evaluated again here, so
+        /// nothing happens if neither action is allowed any more.
+        /// </summary>
+        private void ToggleCalculation()
+        {
+            if (_canStop())
+            {
+                StopMeasurementAndMfc();
+            }
+            else if (_canStart())
+            {
+                _manager.StartCalculation();
+            }
+        }
+
+        private bool CanToggleCalculation()
+        {
+            return _canStop() || _canStart();
+
         }
 
 
@@ -173,16 +218,21 @@
         {
             if (session == null)
             {
-                ChangeFormulaCalculation(_startCalculationCommand, _manager.StartCalculation, CanCalculate);
-                ChangeFormulaCalculation(_startDebuggingCommand, _manager.StartDebugging, CanCalculate);
-                ChangeFormulaCalculation(_stopCalculationCommand, StopMeasurementAndMfc, CanStopCalculation);
+                _canStart = CanCalculate;
+                _canStop = CanStopCalculation;
+
+                ChangeFormulaCalculation(_startCalculationCommand, _manager.StartCalculation, _canStart);
+                ChangeFormulaCalculation(_startDebuggingCommand, _manager.StartDebugging, _canStart);
+                ChangeFormulaCalculation(_stopCalculationCommand, StopMeasurementAndMfc, _canStop);
             }
             else
             {
-
-                ChangeFormulaCalculation(_startCalculationCommand, _manager.StartCalculation, session.CanCalculate);
-                ChangeFormulaCalculation(_startDebuggingCommand, _manager.StartDebugging, session.CanCalculate);
-                ChangeFormulaCalculation(_stopCalculationCommand, StopMeasurementAndMfc, () => session.CanStopCalculation() && session is MFCCalculationSession);
+                _canStart = session.CanCalculate;
+                _canStop = () => session.CanStopCalculation() && session is MFCCalculationSession;
+
+                ChangeFormulaCalculation(_startCalculationCommand, _manager.StartCalculation, _canStart);
+                ChangeFormulaCalculation(_startDebuggingCommand, _manager.StartDebugging, _canStart);
+                ChangeFormulaCalculation(_stopCalculationCommand, StopMeasurementAndMfc, _canStop);
             }
             
         }
@@ -210,6 +260,7 @@
             StartCalculationCommand.CanExecuteChanged();
             StopCalculationCommand.CanExecuteChanged();
             StartDebuggingCommand.CanExecuteChanged();
+            ToggleCalculationCommand.CanExecuteChanged();
         }
     }
 }
